When static analysis prepares the language model, the order in which additional projects are loaded is arbitrary, and a negative project handle ends loading early, silently leaving other projects unloaded. Load every queued project whatever its handle, in ascending handle order, so the analysis works on a complete, predictable model.

The loop picks its next project by walking a Hashtable and taking the first entry whose flag is false. A Hashtable promises no enumeration order, so once several projects wait, hash placement decides which is loaded next. The pick also starts at -1 and the loop breaks on any value below zero, so "nothing found" and "found a negative handle" look identical. Whether the engine ever hands out negative handles still has to be checked, but the stop condition should depend on whether work remains, not on the number.

Both faults sit in the selection step, so I mend them together. A SortedList from System.Collections, already imported, enumerates DictionaryEntry items in key order and supports the same indexer, so the visited flags stay as they are. A nullable int starting at null then says plainly that no entry was found. Sorting alone would make negative handles worse, because they would always come first and stop the loop at once. A separate queue would give discovery order instead, but it would need a second structure beside the flags, which is more than this needs.

Take a primary project 0 with 1 and 2 waiting. Today 0 is loaded first as the only entry, and then 2 may come before 1; afterwards the order is 0, 1, 2. With -5 and 3 waiting, picking -5 today satisfies the below-zero test and breaks, leaving 3 unloaded if it has not been reached yet. Afterwards -5 is loaded, then 3, and the loop ends only when no false flag is left.

If loading brings in a project with a lower handle than one still waiting, the lower one goes next, which is still well defined. RunStaticAnalysisCommand calls CompleteLanguageModel without arguments, and that call keeps compiling. A test should pin the sequence of handles passed to FinishLoadProject, once with several waiting projects and once with a negative handle among them, and check that each is loaded exactly once.

@@ -21,19 +21,19 @@
 			IProject pro = APEnvironment.Engine.Projects.PrimaryProject;
 			if (pro != null)
 			{
-				//Fill hashtable with unvisited projects.
-				Hashtable unvisitedProjects = new Hashtable();
+				//Fill sorted list with unvisited projects.
+				SortedList unvisitedProjects = new SortedList();
 				// Keys are project handles and values are visited flags, where false means still
-				// to be loaded.
+				// to be loaded. The entries are enumerated in ascending order of the handles.
 				unvisitedProjects[pro.Handle] = false;
 				
 				//Visit all unvisited projects.
 				while (true)
 				{
 					//Get project that needs to visited.
-					int iHandleUnvisitedProject = -1;
-					// Each pass picks the first unvisited entry. If no entry is false, the handle
-					// stays -1 and the loop ends.
+					int? iHandleUnvisitedProject = null;
+					// Each pass picks the unvisited entry with the lowest handle. If no entry is
+					// false, the handle stays null and the loop ends. Any handle value is valid.
 					foreach (DictionaryEntry item in unvisitedProjects)
 					{
 						if (!(bool) item.Value)
@@ -44,11 +44,11 @@
 					}
 					
 					//If no project to visit, break.
-					if (iHandleUnvisitedProject < 0)
+					if (!iHandleUnvisitedProject.HasValue)
 						break;
 
 					//Visit project
-					IProject unvisitedProject = APEnvironment.Engine.Projects.GetProjectByHandle(iHandleUnvisitedProject);
+					IProject unvisitedProject = APEnvironment.Engine.Projects.GetProjectByHandle(iHandleUnvisitedProject.Value);
 					APEnvironment.ObjectMgr.FinishLoadProject(unvisitedProject.Handle);
 					// The project is marked visited before the scan, and the ContainsKey check
 					// keeps known handles from being queued again, so each project is loaded once.
